The four statistics entries on the account page can only be opened with the mouse. They react to a left-button press and nothing else, so an operator working from the keyboard cannot reach the consumption, recharge, points or summary statistics at all. I would like each entry to also open when it has keyboard focus and the operator presses Enter or Space. The permission check must be the same as for a mouse press: a permitted operator gets the modal window, a denied one gets the usual about dialog. Mouse behaviour and all other keys should stay exactly as they are.

Right now the constructor calls InitializeComponent and then attaches one MouseLeftButtonDown handler to each of sellStatsButton, rechargeStatsButton, pointsStatsButton and totalStatsButton. Each handler asks OperatorManager.GetInstance().HasPermission for the name of a qcList member. A permitted operator gets a new window owned by Application.Current.MainWindow, shown with ShowDialog. A denied operator gets AppState.ShowAbout. Nothing else reacts to input, so the keyboard has no way in.

The gap comes from the kind of elements these are. They are wired through MouseLeftButtonDown rather than a Click event, which suggests they are probably plain visual elements and not real buttons. A real Button marks the left mouse press as handled, so these handlers would probably never fire on one. Elements like that are usually not focusable by default and have no activation key, so Tab skips them and Enter does nothing.

What I want is for each entry to be reachable with Tab and to open on Enter or Space. I chose those two keys because a standard button uses them, so an operator already expects them. The gate has to be identical to the mouse path. A keyboard shortcut must not become a way around HasPermission, and a denied operator should still see ShowAbout and no other message.

To avoid writing the permission check twice, I move the body of each mouse handler into its own private method: OpenSellTotal, OpenRechargeTotal, OpenPointsTotal and OpenSumTotal. The four MouseLeftButtonDown handlers keep their names and signatures and now just call the matching method. That matters because the subscriptions in the constructor refer to those names.

A single KeyDown handler, statsButton_KeyDown, serves all four elements. It works out which method to call by comparing the sender with the four named fields. I considered four separate key handlers, but they would repeat the key filtering four times just to call one method each.

In the constructor each element gets Focusable set to true before its KeyDown subscription, because an element without focus never receives KeyDown. Setting it on an element that is already focusable does no harm.

The key handler filters first. If the key is neither Key.Enter nor Key.Space it returns at once and leaves e.Handled false, so Tab, the arrow keys and anything else keep their normal meaning. Key.Return has the same value as Key.Enter, so both Enter keys on a keyboard are covered. For Enter or Space it marks the event handled and then dispatches. Marking it handled stops the key from also travelling up to a parent that might react to Enter. That matters because ShowDialog blocks inside the handler, and the event should not be acted on again once the dialog closes.

If the sender is none of the four fields, nothing is called. That cannot happen with the current wiring, but the if/else chain makes it harmless anyway.

Some behaviour stays exactly as it is. The sum window is still stored on AppState.sumTotalWindow rather than in a field, and that line moves into OpenSumTotal unchanged. The other three windows still go into sellTotalWin, rechargeTotalWin and pointsTotalWin, and each open still replaces the previous instance. The comment on those fields says they change only on a permitted click, which is no longer the whole story, so I reword it to cover a key press as well. The header comment describes only the mouse path, so it gets a sentence about Enter and Space. The comment in the sum path about ShowDialog blocking "this handler" is still accurate, because the method it sits in runs inside either handler. The MainWindow code that creates MainAccount with a parameterless constructor needs nothing new, since the constructor signature does not change.

Here is a concrete case. An operator tabs onto the element behind sellStatsButton and presses Enter. Today the element probably never takes focus, and even if it did, nothing handles KeyDown, so nothing happens. With the change, focus lands on it and statsButton_KeyDown sees Key.Enter and sets Handled. It matches sellStatsButton and calls OpenSellTotal, which checks HasPermission(qcList.会员消费统计.ToString()). If that returns true, a vip_sellTotalWin is shown modally and stored in sellTotalWin. If it returns false, ShowAbout runs.

A second case covers the keys that should do nothing. Pressing Key.Tab while the element behind pointsStatsButton has focus fails the key test, so the handler returns with Handled still false and focus moves to the next element as before. A left mouse press on totalStatsButton goes through bt_综合统计_MouseLeftButtonDown into OpenSumTotal, which does exactly what the old handler body did.

A test or a manual check should cover several things. Enter and Space on each of the four elements open the correct window for an operator who holds the permission, and show ShowAbout for one who does not. Tab still moves between the elements and on past them. Mouse presses behave as before. Pressing Enter after a dialog closes opens at most one new dialog per key press. It is also worth confirming that focus is visible enough on these elements for keyboard users to see where they are. That is a styling concern, probably in the XAML, and stays outside this change.

@@ -3,7 +3,8 @@
  * OperatorManager instance whether the current operator holds the permission named by a qcList
  * member. If so, it creates a fresh window, makes the application's main window its owner and
  * shows it modally; if not, it calls ShowAbout on the shared AppState. The handlers share no state
- * beyond these singletons.
+ * beyond these singletons. Each entry also opens from the keyboard: once it has focus, Enter or
+ * Space runs the same check as a left mouse press.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each field holds the most recently opened window of its kind. It stays null until a
-        /// permitted click, and every permitted click replaces it with a new instance.
+        /// permitted click or Enter/Space press, and every permitted open replaces it with a new
+        /// instance.
         /// </summary>
         private vip_sellTotalWin sellTotalWin;
         private vip_rechargeTotalWin rechargeTotalWin;
@@ -34,9 +36,50 @@
             rechargeStatsButton.MouseLeftButtonDown += bt_交费统计_MouseLeftButtonDown;
             pointsStatsButton.MouseLeftButtonDown += bt_积分统计_MouseLeftButtonDown;
             totalStatsButton.MouseLeftButtonDown += bt_综合统计_MouseLeftButtonDown;
+            // The same four entries can be opened from the keyboard: an element must be
+            // focusable to receive KeyDown, and Enter or Space then acts like a left press.
+            sellStatsButton.Focusable = true;
+            rechargeStatsButton.Focusable = true;
+            pointsStatsButton.Focusable = true;
+            totalStatsButton.Focusable = true;
+            sellStatsButton.KeyDown += statsButton_KeyDown;
+            rechargeStatsButton.KeyDown += statsButton_KeyDown;
+            pointsStatsButton.KeyDown += statsButton_KeyDown;
+            totalStatsButton.KeyDown += statsButton_KeyDown;
+        }
+
+        private void statsButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter and Space open a window; every other key keeps its normal meaning.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == sellStatsButton)
+            {
+                OpenSellTotal();
+            }
+            else if (sender == rechargeStatsButton)
+            {
+                OpenRechargeTotal();
+            }
+            else if (sender == pointsStatsButton)
+            {
+                OpenPointsTotal();
+            }
+            else if (sender == totalStatsButton)
+            {
+                OpenSumTotal();
+            }
         }
 
         private void bt_综合统计_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSumTotal();
+        }
+
+        private void OpenSumTotal()
         {
             if (Lookup.OperatorManager.GetInstance().HasPermission(qcList.综合统计.ToString()))
             {
@@ -56,6 +99,11 @@
         }
 
         private void bt_积分统计_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenPointsTotal();
+        }
+
+        private void OpenPointsTotal()
         {
 
 
@@ -77,6 +125,11 @@
 
         private void bt_交费统计_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenRechargeTotal();
+        }
+
+        private void OpenRechargeTotal()
+        {
             if (Lookup.OperatorManager.GetInstance().HasPermission(qcList.会员交费统计.ToString()))
             {
                 rechargeTotalWin = new vip_rechargeTotalWin();
@@ -90,6 +143,11 @@
         }
 
         private void bt_消费统计_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSellTotal();
+        }
+
+        private void OpenSellTotal()
         {
             if (Lookup.OperatorManager.GetInstance().HasPermission(qcList.会员消费统计.ToString()))
             {
